The result list breaks when the saved candidates or result rows are not all of the key type it expects. One pinned candidate of another key type makes initialization throw, and can make refreshing the pin flags throw too. Ranking fails when rows of different key types share a series name and motor priority, or when a row's key is neither a servo nor an inverter key. Such candidates should match no row while the others keep working, and every axis row should get a rank. Lists holding only expected types must keep today's flags and order.

The list makes the same assumption in several places: that everything it meets is the key type it was written for. Initialize runs the pinned candidates through Cast to MotorizeAxisKeyAbs, UpdateFix does the same, and UpdateHiddenOrder takes the key type of a bucket's first row as the type of the whole bucket. Each one is fine for uniform data and fails as soon as the data is mixed, so I treat them as one problem.

Initialize is the plainest case. Cast is lazy, so the loop upgrades pinned candidates until it meets one that is not a MotorizeAxisKeyAbs and then throws InvalidCastException. With an axis key first and a foreign key second, the first is upgraded, the second throws, and anything after it stays in its old state. The view model calls Initialize and then EnsureForwardCompatibility on the same list, so an exception here also stops the step that follows.

UpdateFix has the same cast with a less predictable result. The Any over the candidates stops at the first match, so a row that matches the first candidate never reaches a foreign one in second place, while a row that does not match gets the exception. Whether a refresh works therefore depends on the order in which candidates were saved and on which row is being looked at.

UpdateSelect uses as, so a foreign selected candidate becomes null instead of throwing at the conversion. The next expression calls EqualSerializeData on that null and may go on to read ValidDriveType from it. Whether the first call survives a null depends on how EqualSerializeData is defined, which still has to be checked, but the method should not lean on that. The same holds for itemKey when the row's own key is not an axis key.

For the flags I want one rule: a candidate or row key that is not a MotorizeAxisKeyAbs matches nothing. Both methods compare the key and then the drive type, so I move that comparison into a small helper, IsSameAxisKey, which returns false when either side is null. The evaluation order stays the same: key first, drive type second, and the scan for already flagged rows last.

For pinned candidates the natural tool is OfType in place of Cast. It yields the same sequence when every element is an axis key and skips the rest, so the remaining candidates still pin their rows. Catching the InvalidCastException would be worse, because the enumeration would already be over and the later candidates would be lost.

There is a choice about what a foreign selected candidate means. I could treat it as if nothing were saved, which leaves the row's flag as it is, or as a saved choice that no row fulfils. I take the second. A candidate is saved, so the existing non-null branch applies and the flag goes to false. The pinned side agrees: FixedCandidates.Any() still looks at the unfiltered collection, so a list with only foreign entries clears the Fix flag. UpdateHiddenSelect and UpdateHiddenFix keep running in every case.

The duplicate check in UpdateFix also casts the key of an already pinned row before reading its drive type. Today that cast is reached only once EqualSerializeData has said the keys are equal, so it is unlikely to fail in practice. Passing the key through as and the same helper removes the question altogether, and a pinned row with another key type simply does not count as a duplicate.

The ranking problem comes from the bucket key. SeriesGroup holds the first word of the series name and the motor priority, and nothing about the key type. Take two rows with series names "X 1" and "X 2", both with priority 1, the first with an inverter key and the second with a servo key. Both give "X" and 1, so they share a bucket. The first row is not a MotorizeKeyServo, the inverter sort is chosen, and its cast to MotorizeKeyInverter fails on the servo row. With the key type added to SeriesGroup, the same rows form two buckets in order of first appearance, each gets its own sort, and HiddenOrder becomes 0 for the inverter row and 1 for the servo row.

Splitting on the key type is better than sorting the rows of a mixed bucket by type inside UpdateHiddenOrder, because the grouping struct is exactly where the claim that these rows belong together is made. For a bucket that already holds a single type, the extra field has one value throughout, so the bucket's contents and position do not change. The hash and the equality both take the new field, otherwise GroupBy could still join rows of different types.

A third case remains: a key that is neither servo nor inverter. Today everything that is not a servo goes to the inverter sort and hits its cast. I do not want to drop such rows, since each row needs a rank, and an exception of my own would leave the list just as broken. They get a plain sort that uses rated output, rated speed and brake, then SortWithinGroup, with no cast to a concrete key type. Those members are probably available on every axis key, because the inverter grouping appears to read them from the same property without a cast.

An enum with Servo, Inverter and Other expresses this better than a pair of booleans, which would allow a combination that means nothing. UpdateHiddenOrder can then switch on the bucket key instead of inspecting the first row. The servo test comes first when the kind is decided, as it does today, so a servo row keeps its current path. Several comments describe the old assumption, including the one saying that a bucket's rows are assumed to share a type, and they have to be corrected with the code.

I leave two neighbouring behaviours alone. The Select check still scans all of Items, this row included, and the Fix check still counts a row that is already pinned. Those rules decide results for ordinary data, and changing them would be a different request.

Tests should pin three things. With an axis key and a foreign key among the pinned candidates, in either order, initialization finishes and the matching row ends up pinned; with only a foreign selected candidate, every refreshed row has Select false. For ranking, the two-row example above should give 0 and 1, and a row with an unfamiliar axis key should get a rank as well. Finally, a list of servo rows only and one of inverter rows only should keep the exact order they have now, with orderByCapacity both true and false.

@@ -2,10 +2,12 @@
  * Keeps the per-axis list of candidate results, defines the string keys of its columns, and
  * decides how result rows are ordered and flagged. Initialize binds the list to an axis setting's
  * saved result list and columns, and may upgrade saved selected and pinned candidates.
- * UpdateHiddenOrder ranks every row, first into motor-series buckets and then with a servo sort or
- * an inverter/sensorless-servo sort chosen per bucket, and writes the rank to HiddenOrder.
+ * UpdateHiddenOrder ranks every row, first into buckets of one motor series and one key kind and
+ * then with a servo sort, an inverter/sensorless-servo sort or a plain sort chosen per bucket, and
+ * writes the rank to HiddenOrder.
  * UpdateSelect and UpdateFix recompute one row's Select and Fix flags against the saved
- * candidates. The private structs are hand-written grouping keys that the LINQ GroupBy calls hash
+ * candidates; a candidate that is not an axis key matches no row.
+ * The private structs are hand-written grouping keys that the LINQ GroupBy calls hash
  * and compare.
  */
 using System;
@@ -94,10 +96,10 @@
                 {
                     selectedCandidate.UpdateOldProject();
                 }
-                // Cast throws InvalidCastException if any pinned candidate is not a
-                // MotorizeAxisKeyAbs; the filter means candidates that already have a
-                // RegenerativeName are never upgraded twice.
-                foreach (var candidate in FixedCandidates.Cast<MotorizeAxisKeyAbs>().Where(candidate => string.IsNullOrEmpty(candidate.RegenerativeName)))
+                // OfType skips pinned candidates that are not a MotorizeAxisKeyAbs, so one of them
+                // does not keep the others from being upgraded; the filter means candidates that
+                // already have a RegenerativeName are never upgraded twice.
+                foreach (var candidate in FixedCandidates.OfType<MotorizeAxisKeyAbs>().Where(candidate => string.IsNullOrEmpty(candidate.RegenerativeName)))
                 {
                     candidate.UpdateOldProject();
                 }
@@ -123,14 +125,17 @@
                 .GroupBy(item => new SeriesGroup(item))
                 .SelectMany(series =>
                 {
-                    // The sort for a bucket depends only on its first row's key type, so every row
-                    // in a bucket is assumed to share it; SortInverterSensorlessServoItem later
-                    // casts to MotorizeKeyInverter.
-                    if (series.First().MotorizeAxisKey is MotorizeKeyServo)
+                    // KeyKind is part of SeriesGroup, so all rows of a bucket share it and the key
+                    // casts inside the servo and inverter sorts hold for every row.
+                    switch (series.Key.KeyKind)
                     {
-                        return SortServoItem(series, orderByCapacity);
+                        case KeyKind.Servo:
+                            return SortServoItem(series, orderByCapacity);
+                        case KeyKind.Inverter:
+                            return SortInverterSensorlessServoItem(series, orderByCapacity);
+                        default:
+                            return SortOtherItem(series, orderByCapacity);
                     }
-                    return SortInverterSensorlessServoItem(series, orderByCapacity);
                 })
                 .ForEach(item => item.HiddenOrder = order++);
         }
@@ -183,6 +188,25 @@
         }
 
         /// <summary>
+        /// Sorts a bucket whose keys are neither servo nor inverter keys by output, speed and
+        /// brake; it casts to no concrete key type, so such rows are still ranked.
+        /// </summary>
+        private static IEnumerable<ResultItem> SortOtherItem(IGrouping<SeriesGroup, ResultItem> series, bool orderByCapacity)
+        {
+            return series
+                .GroupBy(item => new
+                {
+                    item.MotorizeAxisKey.MotorRatedOutput,
+                    item.MotorizeAxisKey.MotorSeries.RatedSpeed,
+                    item.MotorizeAxisKey.UseBrake
+                })
+                .OrderBy(group => group.Key.MotorRatedOutput)
+                .ThenBy(group => group.Key.RatedSpeed)
+                .ThenBy(group => group.Key.UseBrake)
+                .SelectMany(group => SortWithinGroup(group, orderByCapacity));
+        }
+
+        /// <summary>
         /// With orderByCapacity, smaller size priority, drive priority and drive capacity come
         /// first.
         /// </summary>
@@ -228,10 +252,12 @@
             {
                 var selectedCandidate = SelectedCandidate as MotorizeAxisKeyAbs;
                 var itemKey = item.MotorizeKey as MotorizeAxisKeyAbs;
+                // Either key is null when it is not a MotorizeAxisKeyAbs; IsSameAxisKey then
+                // reports no match and this row ends up false.
                 // Key and drive type must both match, and the Any check covers all of Items, this
                 // row included, so if any row already has Select set, this row ends up false; at
                 // most one row can be turned on per pass.
-                if (selectedCandidate.EqualSerializeData(itemKey) && selectedCandidate.ValidDriveType.EqualSerializeData(itemKey.ValidDriveType) && !Items.Any(result => result.Select.Value))
+                if (IsSameAxisKey(selectedCandidate, itemKey) && !Items.Any(result => result.Select.Value))
                 {
                     item.Select.Value = true;
                 }
@@ -255,16 +281,16 @@
             // either way.
             if (FixedCandidates.Any())
             {
-                var fixedCandidates = FixedCandidates.Cast<MotorizeAxisKeyAbs>();
+                // Saved candidates that are not a MotorizeAxisKeyAbs match no row; they are skipped
+                // and the remaining candidates still pin their rows.
+                var fixedCandidates = FixedCandidates.OfType<MotorizeAxisKeyAbs>();
                 var itemKey = item.MotorizeKey as MotorizeAxisKeyAbs;
                 // A row is pinned when it matches a saved pinned candidate and no already-pinned
                 // row has the same key and drive type. Duplicate rows therefore get at most one
                 // pin per key. Key and drive type must both match the same pinned candidate.
-                if (fixedCandidates.Any(fix => fix.EqualSerializeData(itemKey) &&
-                                               fix.ValidDriveType.EqualSerializeData(itemKey.ValidDriveType)) &&
+                if (fixedCandidates.Any(fix => IsSameAxisKey(fix, itemKey)) &&
                     !Items.Where(result => result.Fix.Value).Any(
-                        result => result.MotorizeKey.EqualSerializeData(itemKey) &&
-                                 ((MotorizeAxisKeyAbs)result.MotorizeKey).ValidDriveType.EqualSerializeData(itemKey.ValidDriveType)))
+                        result => IsSameAxisKey(result.MotorizeKey as MotorizeAxisKeyAbs, itemKey)))
                 {
                     item.Fix.Value = true;
                 }
@@ -277,6 +303,18 @@
         }
 
         /// <summary>
+        /// True when both keys are present and agree in key data and drive type; callers pass null
+        /// for a key that is not a MotorizeAxisKeyAbs, and null matches nothing, not even null.
+        /// </summary>
+        private static bool IsSameAxisKey(MotorizeAxisKeyAbs key, MotorizeAxisKeyAbs itemKey)
+        {
+            return key != null
+                && itemKey != null
+                && key.EqualSerializeData(itemKey)
+                && key.ValidDriveType.EqualSerializeData(itemKey.ValidDriveType);
+        }
+
+        /// <summary>
         /// OfType skips every candidate that is not a MotorizeKeyInverter, so only inverter keys
         /// receive the compatibility update.
         /// </summary>
@@ -289,8 +327,22 @@
         }
 
         /// <summary>
-        /// Buckets rows by the first word of the series name and the motor priority; two rows whose
-        /// series names share that first word and whose priorities are equal fall in one bucket.
+        /// Names the sort that a row's key type supports.
+        /// </summary>
+        private enum KeyKind
+        {
+            /// <summary>The key is a MotorizeKeyServo.</summary>
+            Servo,
+            /// <summary>The key is a MotorizeKeyInverter.</summary>
+            Inverter,
+            /// <summary>The key is neither of the two.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Buckets rows by the first word of the series name, the motor priority and the key kind;
+        /// two rows whose series names share that first word and whose priorities are equal fall in
+        /// one bucket only if their keys are also of the same kind.
         /// </summary>
         private struct SeriesGroup : IEquatable<SeriesGroup> // NOT generated closure to reduce culculation amounts when culculationg HashCode.
         {
@@ -300,18 +352,33 @@
                 // for an empty name.
                 MotorSeriesName = resultItem.MotorizeAxisKey.MotorSeriesName.Split(' ')[0];
                 MotorPriority = resultItem.MotorizeAxisKey.MotorPriority;
+                KeyKind = resultItem.MotorizeAxisKey is MotorizeKeyServo ? KeyKind.Servo
+                    : resultItem.MotorizeAxisKey is MotorizeKeyInverter ? KeyKind.Inverter
+                    : KeyKind.Other;
             }
 
             public string MotorSeriesName { get; }
             public int? MotorPriority { get; }
+            public KeyKind KeyKind { get; }
 
             /// <summary>
             /// XOR-combined hash; a null MotorPriority hashes to 0 through
             /// Nullable&lt;int&gt;.GetHashCode.
             /// </summary>
-            public override int GetHashCode() { return MotorSeriesName.GetHashCode() ^ MotorPriority.GetHashCode(); }
+            public override int GetHashCode()
+            {
+                return MotorSeriesName.GetHashCode()
+                       ^ MotorPriority.GetHashCode()
+                       ^ (int)KeyKind;
+            }
+
             public override bool Equals(object obj) { return obj is SeriesGroup && Equals((SeriesGroup)obj); }
-            public bool Equals(SeriesGroup other) { return MotorSeriesName == other.MotorSeriesName && MotorPriority == other.MotorPriority; }
+            public bool Equals(SeriesGroup other)
+            {
+                return MotorSeriesName == other.MotorSeriesName
+                    && MotorPriority == other.MotorPriority
+                    && KeyKind == other.KeyKind;
+            }
         }
 
         /// <summary>
